The conversion operators, `==`, `!=`, `Equals`, `ReadXml` and `WriteXml` on `AttachmentTuple` each hand-build the same stack array of native pointers before calling into the runtime. The array length, the slot indexes and the `void**` cast are repeated in all seven, and a mistake in any of them would hand native code a bad argument block without the compiler noticing. This marshalling should be written once per argument count, so that each wrapper only says which native method it calls, on what, and with which objects. Signatures, results, null handling and exceptions must stay the same for callers.

Seven wrappers here do the same small piece of unsafe work. Each one allocates a `nint` array on the stack, fills it with `Il2CppObjectBaseToPtr` of its object arguments, casts it to `void**` and hands it to `Invoke`. Five of them take one object and use `stackalloc nint[1]`; the two comparison operators take two and use `stackalloc nint[2]`. What actually differs is the method handle, the instance pointer and the objects.

The repetition matters because nothing checks it. If someone copies the one-slot form into a two-argument wrapper and writes `args[1]`, the code still compiles and writes past the block. If a slot is left out, the native side receives a null it was never meant to get. Keeping the array size next to the writes that fill it, in one spot for each argument count, removes most of the room for that kind of slip.

I want two private overloads called `InvokeWithObjects`, sitting directly after `Invoke`. One takes a single object and the other takes two. Both build the array and then delegate to `Invoke`, so native exceptions are still raised through `RaiseExceptionIfNecessary` before any result comes back. The stack memory stays valid for the whole native call, because the overload does not return until `Invoke` has returned.

A single `params` version would be shorter, but it would allocate a managed array for each call, and comparisons should not start costing heap memory for the sake of tidiness. I also considered a helper that returns `bool` and covers `==` and `!=` including the unboxing. That would leave the five one-argument wrappers as they are, and the risky part is the argument block, not the final read. So the unboxing and the null mapping stay in the wrappers, beside the comments that explain them.

For the parameter type I use `Il2CppSystem.Object`, which `Equals` already accepts and `AttachmentTuple` derives from. The runtime tuple, `XmlReader` and `XmlWriter` wrappers probably derive from it as well, as runtime reference types normally do, and the build will confirm that. The conversion is then a plain reference conversion, so the implicit operators do not come into play when a tuple is passed. A null object still goes through `Il2CppObjectBaseToPtr`, not the `NotNull` variant, so null operands remain allowed.

Take `a == b` with `a` wrapping address 0x2000 and `b` null. Today the operator fills two slots with 0x2000 and 0 and invokes the equality handle with instance 0. With the overload the slots again hold 0x2000 and 0, the handle and instance are the same, and the boxed result is read in the same way. Likewise, `ReadXml` on an object at 0x3000 with a reader at 0x4000 passes instance 0x3000 and one slot holding 0x4000 both before and after.

Evaluation order deserves a look. In `ReadXml` and `WriteXml` the receiver is still resolved through `Il2CppObjectBaseToPtrNotNull` before the argument is turned into a pointer, so a bad receiver fails first as it does now. In `Equals` the virtual method lookup now happens before `obj` is converted rather than after. The lookup only selects a method for the receiver and does not depend on `obj`, so I expect no caller to notice. The receiver check still comes first there, and `self` stays as a local because both the lookup and the call need it.

The opening comment says that methods put their arguments into the array themselves, so I reword that sentence to fit. I leave the `unsafe` modifiers on the wrappers alone, since they are harmless and three of these bodies still dereference pointers. Callers elsewhere in the program build instances from a native pointer, and that constructor is not involved. A test inside a running game process should pin equality and inequality with a null on either side, a round trip through both tuple conversions, and a null tuple converting the way it does today.

@@ -3,7 +3,7 @@
  * write its fields and call its native methods. The static constructor resolves the class pointer
  * and the field and method handles once, and every accessor and method afterwards depends on them.
  * Field properties compute an address from the object pointer plus the native field offset and
- * dereference it directly. Methods put their arguments into a stack array of pointers and go
+ * dereference it directly. Object arguments are put into a stack array of pointers, and calls go
  * through the shared Invoke helper, which rethrows native exceptions. Object results are rewrapped
  * in managed wrappers, and boxed primitive results are unboxed.
  */
@@ -102,6 +102,26 @@
     }
 
     /// <summary>
+    /// Calls Invoke with one object argument. A null argument is passed to native code as a zero
+    /// pointer; the stack array lives until the native call has returned.
+    /// </summary>
+    private static unsafe nint InvokeWithObjects(nint method, nint instance, Il2CppSystem.Object arg) {
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg);
+        return Invoke(method, instance, (void**)args);
+    }
+
+    /// <summary>
+    /// Same as above for native methods that take two object arguments, in declaration order.
+    /// </summary>
+    private static unsafe nint InvokeWithObjects(nint method, nint instance, Il2CppSystem.Object first, Il2CppSystem.Object second) {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+        return Invoke(method, instance, (void**)args);
+    }
+
+    /// <summary>
     /// The field address is the object's base pointer plus the field's byte offset; for example,
     /// base 0x1000 with offset 0x10 gives 0x1010.
     /// </summary>
@@ -190,9 +210,7 @@
     {
         // The native operator is static, so the instance argument is 0; a zero result maps to null
         // rather than to a wrapper around address zero.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
-        nint result = Invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Tuple_6_Id_Id_Id_Id_Id_Int32_AttachmentTuple_0, 0, (void**)args);
+        nint result = InvokeWithObjects(NativeMethodInfoPtr_op_Implicit_Public_Static_Tuple_6_Id_Id_Id_Id_Id_Int32_AttachmentTuple_0, 0, t);
         return result == 0 ? null : new Il2CppSystem.Tuple<Id, Id, Id, Id, Id, int>(result);
     }
 
@@ -200,9 +218,7 @@
     {
         // Mirror of the conversion above, going from the runtime tuple back to this type, with the
         // same null mapping.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
-        nint result = Invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_AttachmentTuple_Tuple_6_Id_Id_Id_Id_Id_Int32_0, 0, (void**)args);
+        nint result = InvokeWithObjects(NativeMethodInfoPtr_op_Implicit_Public_Static_AttachmentTuple_Tuple_6_Id_Id_Id_Id_Id_Int32_0, 0, t);
         return result == 0 ? null : new AttachmentTuple(result);
     }
 
@@ -210,10 +226,7 @@
     {
         // Both operands go in as pointers, and the native result arrives boxed, so the bool is
         // read through the unboxed data pointer.
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
-        nint result = Invoke(NativeMethodInfoPtr_op_Equality_Public_Static_Boolean_AttachmentTuple_AttachmentTuple_0, 0, (void**)args);
+        nint result = InvokeWithObjects(NativeMethodInfoPtr_op_Equality_Public_Static_Boolean_AttachmentTuple_AttachmentTuple_0, 0, a, b);
         return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -221,10 +234,7 @@
     {
         // Calls the native inequality operator separately instead of negating ==, so whatever the
         // native side defines is what callers get.
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
-        nint result = Invoke(NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_AttachmentTuple_AttachmentTuple_0, 0, (void**)args);
+        nint result = InvokeWithObjects(NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_AttachmentTuple_AttachmentTuple_0, 0, a, b);
         return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -232,12 +242,10 @@
     {
         // The receiver must exist, while obj is passed as is.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
         // Looks up the override for this object's actual native class, so a subclass's native
         // Equals runs instead of the base method.
         nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0);
-        nint result = Invoke(method, self, (void**)args);
+        nint result = InvokeWithObjects(method, self, obj);
         return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -263,20 +271,14 @@
     {
         // Native code fills this object from the reader; the wrapper only marshals the reader
         // pointer and propagates exceptions.
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(reader);
-        Invoke(NativeMethodInfoPtr_ReadXml_Public_Virtual_Final_New_Void_XmlReader_0, self, (void**)args);
+        InvokeWithObjects(NativeMethodInfoPtr_ReadXml_Public_Virtual_Final_New_Void_XmlReader_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), reader);
     }
 
     public virtual unsafe void WriteXml(Il2CppSystem.Xml.XmlWriter writer)
     {
         // Native code writes this object's state to the writer; as with ReadXml, nothing is done
         // on the managed side.
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(writer);
-        Invoke(NativeMethodInfoPtr_WriteXml_Public_Virtual_Final_New_Void_XmlWriter_0, self, (void**)args);
+        InvokeWithObjects(NativeMethodInfoPtr_WriteXml_Public_Virtual_Final_New_Void_XmlWriter_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), writer);
     }
 
     public virtual unsafe Il2CppSystem.Object Clone()
